The static event helpers in FlState2 only cover the tml_ tallies. There is no equivalent for the dot_last_mode columns, so recording a terminal's latest mode means handling a whole row object, which risks writing back old tallies. Please add an event helper callers can use to record the mode, its time, source and ign flag for a terminal. It should create the row if the terminal has none, leave every tally alone, and ignore a report older than the one stored. Failures should be handled as the tally helpers handle them, and the tally helpers must behave as before.

The event processors in this class all end in the same place: IncTmlField_int makes sure a row exists for the terminal, then issues a narrow UPDATE that adds one to a tally, stamps its time with NOW(), and refreshes comp_code and veh_code. That is a good shape for event traffic, because the database does the arithmetic and nothing has to be loaded first.

The mode columns have no such path. DotLastMode and DotLastModeT are plain properties on the row object, and the event code never writes them. A caller with a fresh mode report therefore has to work through a row object, or write its own SQL against fl_state_2. Going through the object probably means selecting the row, changing a few properties and updating everything, since the update statement is generated from the mapped properties.

That round trip is the real hazard. Suppose a caller loads a row whose tml_vt_mode_tally is 41, a counter event raises it to 42 in the meantime, and the caller then saves its object. If the generated update writes every mapped column, as I expect it does, the tally goes back to 41 and one event is lost. A narrow UPDATE that names only the mode columns cannot do this, whatever else is going on.

So I want SetDotLastMode to sit beside the counter wrappers, with the same leading parameters in the same order: the ISql, then compCode, vehCode and terminalId. After those come the mode, its time, the source and the ign flag. I take the two enums rather than text, so a caller cannot pass an arbitrary string, and I convert them with EnumExtension.GetEnumDescription. The descriptions are what the column already holds, because the string properties mapped to these columns use the same conversion.

The row has to exist before an UPDATE can do anything. At present the check lives inline in IncTmlField_int: a lock on _htInsertValid, a COUNT, an INSERT IGNORE when the count is 0, and then the id goes into the set. Copying that block into a second method would leave two versions of a slightly delicate sequence. I move it into a private EnsureRow and call it from both places.

The move must not change what it does. The lock still covers both database calls, the id is still added only after they succeed, and a throw still leaves the id out so that the next call checks again. EnsureRow catches nothing itself; it runs inside the try block of whichever method calls it, so a failed check still skips the UPDATE and still ends up in RTException.AddException.

I considered a single INSERT with ON DUPLICATE KEY UPDATE instead, which would make the set of known ids unnecessary. It would also mean reworking the counters, and expressing the time rule below separately inside each assignment, where the order of the assignments starts to matter in MySQL. A row check followed by an UPDATE with a WHERE condition is easier to read and leaves the counter statement as it is.

The time rule matters because the column is called last. The counters do not care about order: two events add two whichever arrives first. A mode is different, since a delayed report would replace the current value with an older one. The UPDATE therefore matches only when dot_last_mode_t is NULL or not later than the reported time. Putting the test in the WHERE clause lets the database decide against the stored value at that moment, with no separate read that could itself go stale.

Take a terminal T1 with mode r stored at 10:00:00. A late report of w at 09:58:30 produces a statement whose condition asks whether 10:00:00 is at or before 09:58:30; it is not, so no row matches and r stays. A report of d at 10:05:00 does match, and mode, time, source and flag all change together. Today neither report has a helper to go through at all.

For a terminal with no row, the first call finds a count of 0, inserts the three id columns and remembers the id. The new row takes the table default for dot_last_mode_t, which is presumably NULL since the property is nullable, and the IS NULL branch lets the first report in. Without that branch the comparison with NULL would never be true and the mode could never be set for the first time. The column default is worth confirming against the table definition.

I format the time explicitly as yyyy-MM-dd HH:mm:ss with the invariant culture, because the default text of a DateTime follows the culture of the running thread. That needs System.Globalization. The format drops fractions of a second, so a report at 10:00:00.7 is compared and stored as 10:00:00. Because the comparison is less than or equal, two reports within one second both apply and the one processed last wins. A strict comparison would throw away a genuine second change in that second.

A stale report also leaves comp_code and veh_code alone, since they belong to the same UPDATE. I think that is right: an old report says where the terminal was earlier, and should not overwrite newer ids. The time has to be on the same clock as the values already in dot_last_mode_t. The helper does no zone conversion, because nothing here says which zone a caller uses, and a silent shift would be worse than none.

Like the counters, the new helper returns nothing and passes any exception to RTException.AddException, so event code can treat all of them alike. The consequence is that a caller is not told whether a report was applied or ignored as old. I accept that for now. Several comments also need to follow: the header describes the helpers as counters only, the wrapper comment says each public wrapper goes to IncTmlField_int, and the note on the id set should say who uses it.

A test with a fake ISql that records its statements would pin most of this down. The first call for an unknown terminal should give the COUNT, the INSERT IGNORE and then the UPDATE, and a second call only the UPDATE, even when one call is a counter and the other a mode. The mode statement should contain no tally column and should carry the time condition. Against a real table, I would check that an older report leaves the row unchanged, an equal time replaces it, and a NULL time accepts the first report.

@@ -3,13 +3,14 @@
  * single-row update and insert, a keyed select, a filtered list select and a batched bulk insert,
  * all through ISql. Two enum properties are stored as strings: wrapper properties convert them
  * through EnumExtension when values are read from the database or written to it. The static event
- * helpers keep per-terminal counters in this table. A process-wide set of terminal ids that are
- * known to have a row lets the existence check and creating INSERT run only once per terminal,
- * before each UPDATE that adds one to a tally and stamps its time.
+ * helpers keep per-terminal counters in this table and record the last reported mode. A
+ * process-wide set of terminal ids that are known to have a row lets the existence check and
+ * creating INSERT run only once per terminal, before the UPDATE that each helper issues.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using VelvoVex.Data.DataClients.Interface;
@@ -112,6 +113,10 @@
 
         public EDotLastMode DotLastMode { get; set; }
 
+        /// <summary>
+        /// The time that belongs to DotLastMode. SetDotLastMode compares each report with the
+        /// stored value and ignores a report that is older.
+        /// </summary>
         [SqlName("dot_last_mode_t")]
         public DateTime? DotLastModeT { get; set; }
 
@@ -376,7 +381,8 @@
         /// Holds terminal ids that already have a row in fl_state_2, or that had an INSERT IGNORE
         /// issued for them. The set is static and shared by every caller in the process, and it is
         /// also the lock object. Nothing in this class removes entries, so it grows by one for each
-        /// distinct terminal seen.
+        /// distinct terminal seen. Only EnsureRow uses it, on behalf of both the counters and
+        /// SetDotLastMode.
         /// </summary>
         private static HashSet<string> _htInsertValid = new HashSet<string>();
 
@@ -385,7 +391,7 @@
         #region event processors
 
         /// <summary>
-        /// Each public wrapper takes (compCode, vehCode, terminalId) but passes terminalId first to
+        /// Each public Inc wrapper takes (compCode, vehCode, terminalId) but passes terminalId first to
         /// IncTmlField_int. The fieldName argument is one of five fixed column prefixes.
         /// </summary>
         public static void IncTmlFalconModes(ISql sqlNdb, string compCode, string vehCode, string terminalId)
@@ -413,6 +419,67 @@
             IncTmlField_int(sqlNdb, terminalId, compCode, vehCode, "tml_vt_mode");
         }
         
+        /// <summary>
+        /// Records the mode last reported for a terminal with its time, source and ign flag, and
+        /// touches no tally. A report older than the stored dot_last_mode_t changes nothing, while
+        /// one with the same time replaces it. modeT must be on the same clock as the stored
+        /// values. Any exception is passed to RTException.AddException, as for the counters.
+        /// </summary>
+        public static void SetDotLastMode(ISql sqlNdb, string compCode, string vehCode, string terminalId, EDotLastMode mode, DateTime modeT, EDotLastModeSource source, bool ign)
+        {
+            try
+            {
+                EnsureRow(sqlNdb, terminalId, compCode, vehCode);
+                // Fractions of a second are dropped, so reports within one second count as equal
+                // and the one processed last wins.
+                string t = modeT.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                string qs = "UPDATE fl_state_2 SET ";
+                qs += "dot_last_mode = " + sqlNdb.Esc(EnumExtension.GetEnumDescription(mode));
+                qs += ", dot_last_mode_t = " + sqlNdb.Esc(t);
+                qs += ", dot_last_mode_source = " + sqlNdb.Esc(EnumExtension.GetEnumDescription(source));
+                qs += ", dot_last_mode_ign = " + (ign ? "1" : "0");
+                qs += ", comp_code = " + sqlNdb.Esc(compCode);
+                qs += ", veh_code = " + sqlNdb.Esc(vehCode);
+                qs += " WHERE terminal_id = " + sqlNdb.Esc(terminalId);
+                // A row that has never had a mode holds NULL here and must accept the first one.
+                qs += " AND (dot_last_mode_t IS NULL OR dot_last_mode_t <= " + sqlNdb.Esc(t) + ")";
+                sqlNdb.ExecNon(qs);
+            }
+            catch (Exception e)
+            {
+                RTException.AddException(e);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the terminal has a row before an event helper updates it. Exceptions are left
+        /// to the caller, so a failed check also skips the caller's UPDATE.
+        /// </summary>
+        private static void EnsureRow(ISql sqlNdb, string terminalId, string compCode, string vehCode)
+        {
+            // The lock stays held across the COUNT and INSERT calls. First-time checks for
+            // different terminals therefore wait for each other, but ids already in the set skip
+            // the database entirely.
+            lock (_htInsertValid)
+            {
+                if (!_htInsertValid.Contains(terminalId))
+                {
+                    string qs = "SELECT COUNT(*) FROM fl_state_2 WHERE terminal_id = " + sqlNdb.Esc(terminalId);
+                    // INSERT IGNORE also handles a row created by another process between the COUNT
+                    // and this insert. Only the three id columns are given, and the rest of the row
+                    // takes the table defaults.
+                    if (sqlNdb.ExecScInt(qs) == 0)
+                    {
+                        qs = "INSERT IGNORE INTO fl_state_2 (terminal_id, comp_code, veh_code) VALUES (" + sqlNdb.Esc(terminalId) + "," + sqlNdb.Esc(compCode) + "," + sqlNdb.Esc(vehCode) + ")";
+                        sqlNdb.ExecNon(qs);
+                    }
+                    // The id is added only after the check and insert succeed. If either throws,
+                    // the next call for that terminal checks again.
+                    _htInsertValid.Add(terminalId);
+                }
+            }
+        }
+
         /// <summary>
         /// fieldName is a column prefix joined directly into the SQL, so only the constant prefixes
         /// from the wrappers above should reach it. Any exception is caught and passed to
@@ -422,34 +489,12 @@
         {
             try
             {
-                string qs = null;
-                // The lock stays held across the COUNT and INSERT calls. First-time checks for
-                // different terminals therefore wait for each other, but ids already in the set
-                // skip the database entirely.
-                lock (_htInsertValid)
-                {
-                    if (!_htInsertValid.Contains(terminalId))
-                    {
-                        qs = "SELECT COUNT(*) FROM fl_state_2 WHERE terminal_id = " + sqlNdb.Esc(terminalId);
-                        // INSERT IGNORE also handles a row created by another process between the
-                        // COUNT and this insert. Only the three id columns are given, and the rest
-                        // of the row takes the table defaults.
-                        if (sqlNdb.ExecScInt(qs) == 0)
-                        {
-                            qs = "INSERT IGNORE INTO fl_state_2 (terminal_id, comp_code, veh_code) VALUES (" + sqlNdb.Esc(terminalId) + "," + sqlNdb.Esc(compCode) + "," + sqlNdb.Esc(vehCode) + ")";
-                            sqlNdb.ExecNon(qs);
-                        }
-                        // The id is added only after the check and insert succeed. If either
-                        // throws, control jumps to the catch, and the next call for that terminal
-                        // checks again.
-                        _htInsertValid.Add(terminalId);
-                    }
-                }
+                EnsureRow(sqlNdb, terminalId, compCode, vehCode);
                 // For fieldName "tml_vt_mode" this builds tml_vt_mode_tally = tml_vt_mode_tally +
                 // 1 and tml_vt_mode_last = NOW(). It also overwrites comp_code and veh_code with
                 // the values from this call, so the row keeps the latest company and vehicle for
                 // the terminal.
-                qs = "UPDATE fl_state_2 SET ";
+                string qs = "UPDATE fl_state_2 SET ";
                 qs += fieldName + "_tally = " + fieldName + "_tally + 1";
                 qs += ", " + fieldName + "_last = NOW()";
                 qs += ", comp_code = " + sqlNdb.Esc(compCode);
